The earthwork volume test measures the pad over a single 10 x 10 square against a level design, and its expected fill and cut are figures worked out by hand. A report that goes wrong on another outline, on a sloping design or across several triangles would still pass.

Volumes should be checked over differently shaped areas, with the reference level under, through and over the surface, and against a sloping design. The expected figures should be calculated independently from the known plane. The coverage map's thicknesses should also add up to the volume they stand for. Existing checks must stay.

The volume test builds a measured surface from the pad's plane and a design level at 100.5, and takes its boundary from one square with corners at 5 and 15. The figures I can check against it are literals, such as 0.104166667 of fill and 10.104166667 of cut for the stockpile. They are correct, but each one holds only for that square and that base.

The square is also an easy area. The comment there says the plane sits 0.02e - 0.01n above 100, so inside the square it peaks at 100.25, at (15, 5). A design at 100.5 lies entirely over it, and the comparison with the design gives pure fill. A reporter that mishandles the line where the two surfaces cross would not show it in that comparison.

The pad has four corners and one inner point at (18, 12), and the square doesn't contain that point. A boundary that encloses it makes the report add up pieces of every triangle around it. I want outlines that do this, and at least one with sloping sides.

More literals would be the shortest route, but every new outline and level means another hand calculation that a reader has to repeat. Taking the expected value from one reporter call and comparing the others with it is worse, because an error common to all of them would pass. The plane is known exactly, so the expected volume can come from geometry alone.

The calculation is short because the height between two planes is linear. Over a triangle, the volume is its plan area times the mean of the three corner heights. A convex polygon splits into a fan of triangles from its first corner, which `Volume` does. With a constant height of 1 the same method returns the plan area, so no separate area formula is needed.

Fill and cut have to be separated before anything is integrated, otherwise they cancel and only the net remains. `Positive` walks the outline, keeps the corners whose height is not negative and inserts a point wherever an edge changes sign. `Volumes` calls it once for each side. If a side keeps fewer than three corners, the fan has no triangles and the volume is zero, which is what a level wholly under or over the surface needs.

This only works for convex areas with anticlockwise corners and for a design that is itself a plane. I state that in the summary and do not try to support more. The test areas are chosen to satisfy it, and a general polygon clipper would be harder to trust than the reports it is meant to check.

A calculator used as a yardstick needs a check of its own. I keep the stockpile literals and hold `Volumes` to the same three numbers. With a base at 100 the plane is under it only in the triangle (5, 10), (7.5, 15), (5, 15), whose area is 6.25 and whose mean depth is 0.05 / 3. That gives 0.104166667, and the net of 10 over the square leaves 10.104166667 on the other side.

Take the square with a reference level of 100.2. The present lines have no expectation for that. In the new ones, only the corner triangle (12.5, 5), (15, 5), (15, 10) rises above the level, so the cut is about 0.104166667 and the fill about 10.104166667, the mirror of the base at 100. The triangular area (4, 4), (36, 8), (12, 26) covers 336 and gives about 24.092444 of cut and 17.372444 of fill at the same level, a mix that is hard to get right by accident.

One reference level can be put to three reports: directly as an elevation, as an offset from the design at 100.5, and as the elevation of a stockpile's boundary. All three must match the same calculated figures, so I run levels of 99.5, 100.2 and 101 through all of them on every area. I take the offset to move the design vertically, which is certain enough for a level design. I leave it out of the sloping case, where an offset square to the surface would mean something else and would still need checking.

The sloping design is 99.92 + 0.01e + 0.01n. It doesn't climb in the same direction as the measured plane, so the crossing line runs at a different angle from any level's. Over the square it gives about 1.808333 of cut and 3.808333 of fill, a net of 2. The test also requires both sides to be above zero for every area, so nobody can later choose a design that stops crossing them without noticing.

The coverage map can use the same yardstick. Its 16 points sit at the centres of cells 5 wide, over an overlap 20 by 20. Both surfaces are planes there, so each centre carries the mean thickness of its cell. The sum of the heights times 25 must therefore equal the volume. The mean thickness is 102 - 100.4 = 1.6, which makes 640 over 400. The present lines compare each point with the plane but never relate them to a volume.

For the new report comparisons I use a tolerance of 1e-6 instead of rounding both sides. Coordinates are in the thousands here, so products of them lose digits that a difference of small numbers keeps, and rounding can split two nearly equal values that fall on either side of a half. The existing literals keep their nine decimals.

Building the reporter moves into a small shared method, because three tests now need the same measured surface with different designs. Other tests call `Boundary` with their own corner lists, so its signature stays as it is; the shared square simply passes through it. The native reports may still disagree with the calculation on an outline nobody has tried, and that is exactly what these cases should reveal.

@@ -3,7 +3,8 @@
  * a surface layer and exported into a fresh temp design folder. Open then loads a file as the
  * database's design or second surface. Tests check elevations, cut/fill, contours, coverage,
  * volumes and a merge against values computed from Plane. Some run inside Session.Run, and others
- * call the surface classes directly.
+ * call the surface classes directly. Expected earthwork volumes come from Surfaces.Volumes, which
+ * integrates Plane against a design over a convex area without using the module.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 	/// <summary>The pad's corners and a point inside: five points not on one line.</summary>
 	public static readonly double[][] Pad = { new[] { 0.0, 0 }, new[] { 40.0, 0 }, new[] { 40.0, 30 }, new[] { 0.0, 30 }, new[] { 18.0, 12 } };
 
+	/// <summary>The 10 x 10 square from (5, 5), its corners anticlockwise.</summary>
+	public static readonly double[][] Square = { new[] { 5.0, 5 }, new[] { 15.0, 5 }, new[] { 15.0, 15 }, new[] { 5.0, 15 } };
+
+	/// <summary>
+	/// Convex areas inside the pad, their corners anticlockwise: the square, a triangle and a
+	/// five-sided area. The last two hold the pad's inner point, so they reach into all its triangles.
+	/// </summary>
+	public static readonly double[][][] Areas =
+	{
+		Square,
+		new[] { new[] { 4.0, 4 }, new[] { 36.0, 8 }, new[] { 12.0, 26 } },
+		new[] { new[] { 6.0, 4 }, new[] { 30.0, 4 }, new[] { 36.0, 14 }, new[] { 24.0, 26 }, new[] { 8.0, 20 } }
+	};
+
 	/// <summary>A point every 5 over the pad.</summary>
 	public static IEnumerable<double[]> Grid()
 	{
@@ -97,12 +112,82 @@
 			boundary.AddVertex(East + corner[0], North + corner[1], elevation);
 		return boundary;
 	}
+
+	/// <summary>
+	/// The fill, the cut and the plan area between Plane and a design, inside a convex area with
+	/// its corners anticlockwise. The design's elevations must lie on a plane too.
+	/// </summary>
+	public static double[] Volumes(Func<double, double, double> design, params double[][] corners)
+	{
+		// Cut lies where Plane is over the design, fill where it is under. Each side is taken out
+		// of the area before it is integrated, so the two do not cancel.
+		Func<double, double, double> above = (east, north) => Plane(east, north) - design(east, north);
+		Func<double, double, double> below = (east, north) => -above(east, north);
+		return new[]
+		{
+			Volume(Positive(corners, below), below),
+			Volume(Positive(corners, above), above),
+			Volume(corners, (east, north) => 1)
+		};
+	}
+
+	/// <summary>The part of a convex area where a linear height is not negative.</summary>
+	private static List<double[]> Positive(IList<double[]> corners, Func<double, double, double> height)
+	{
+		List<double[]> kept = new List<double[]>();
+		for (int i = 0; i < corners.Count; i++)
+		{
+			double[] from = corners[i], to = corners[(i + 1) % corners.Count];
+			double start = height(from[0], from[1]), end = height(to[0], to[1]);
+			if (start >= 0)
+				kept.Add(from);
+			// The side changes sign between its ends: the zero point becomes a corner.
+			if (start * end < 0)
+			{
+				double part = start / (start - end);
+				kept.Add(new[] { from[0] + part * (to[0] - from[0]), from[1] + part * (to[1] - from[1]) });
+			}
+		}
+		return kept;
+	}
+
+	/// <summary>The volume under a linear height over a convex area, zero for fewer than three corners.</summary>
+	private static double Volume(IList<double[]> corners, Func<double, double, double> height)
+	{
+		double volume = 0;
+		// A fan of triangles from the first corner, each its plan area times its mean height.
+		for (int i = 2; i < corners.Count; i++)
+		{
+			double[] a = corners[0], b = corners[i - 1], c = corners[i];
+			double area = ((b[0] - a[0]) * (c[1] - a[1]) - (c[0] - a[0]) * (b[1] - a[1])) / 2;
+			volume += area * (height(a[0], a[1]) + height(b[0], b[1]) + height(c[0], c[1])) / 3;
+		}
+		return volume;
+	}
 }
 
 // Surfaces and designs: the design surface and its cut/fill, contours, planes, the coverage
 // map, the earthwork volumes and the surface layers, through the module's own classes.
 public class SurfaceJobTests
 {
+	/// <summary>A report on the pad's measured plane against a design with the elevations given.</summary>
+	private static NativeEarthReporter Report(Func<double, double, double> design)
+	{
+		NativeEarthReporter report = new NativeEarthReporter();
+		report.Init(Surfaces.Ttm("Measured", Surfaces.Pad, Surfaces.Plane));
+		Assert.True(report.SetDesignTinFile(Surfaces.Ttm("Design", Surfaces.Pad, design)));
+		return report;
+	}
+
+	/// <summary>Checks a report's results against the fill, cut and area of Surfaces.Volumes.</summary>
+	private static void AssertVolumes(double[] expected, double fill, double cut, double area, uint error)
+	{
+		Assert.Equal(0u, error);
+		double[] actual = { fill, cut, area };
+		for (int i = 0; i < expected.Length; i++)
+			Assert.InRange(actual[i], expected[i] - 1e-6, expected[i] + 1e-6);
+	}
+
 	[Fact]
 	public void TtmDesignGivesThePlanesElevationAndCutFillAtAPosition()
 	{
@@ -205,6 +290,12 @@
 			// 1.525.
 			Assert.All(points, p => Assert.Equal(102 - Surfaces.Plane(p.Location.x - Surfaces.East, p.Location.y - Surfaces.North), p.Location.z, 9));
 			Assert.Contains(points, p => p.Location.x == Surfaces.East + 37.5 && p.Location.y == Surfaces.North + 27.5);
+			// Both surfaces are planes over the overlap, so each centre has its cell's mean height
+			// and the cells of 25 add up to the volume between them: 1.6 × 400 = 640.
+			double[][] overlap = { new[] { 20.0, 10 }, new[] { 40.0, 10 }, new[] { 40.0, 30 }, new[] { 20.0, 30 } };
+			double volume = Surfaces.Volumes((e, n) => 102, overlap)[0];
+			Assert.Equal(640, volume, 6);
+			Assert.Equal(volume, points.Sum(p => p.Location.z) * 25, 6);
 
 			double minimum;
 			// A 0.5 grid is accepted, and the minimum size it reports is not checked.
@@ -219,11 +310,8 @@
 	public void EarthworkVolumesAgainstALevelTheDesignAndTheStockpilesBase()
 	{
 		// The pad's plane is 100.1 on average over the 10 x 10 square from (5, 5).
-		string surface = Surfaces.Ttm("Measured", Surfaces.Pad, Surfaces.Plane);
-		NativeEarthReporter report = new NativeEarthReporter();
-		report.Init(surface);
-		Assert.True(report.SetDesignTinFile(Surfaces.Ttm("Design", Surfaces.Pad, (e, n) => 100.5)));
-		NativeTriVertices square = Surfaces.Boundary(100, new[] { 5.0, 5 }, new[] { 15.0, 5 }, new[] { 15.0, 15 }, new[] { 5.0, 15 });
+		NativeEarthReporter report = Report((e, n) => 100.5);
+		NativeTriVertices square = Surfaces.Boundary(100, Surfaces.Square);
 		double fill, cut, area;
 		uint error;
 
@@ -242,6 +330,49 @@
 		// 10.104166667 - 0.104166667 = 10, the mean 0.1 times 100.
 		Assert.Equal(new[] { 0.104166667, 10.104166667, 100 }, new[] { fill, cut, area }.Select(v => Math.Round(v, 9)));
 		Assert.Equal(0u, error);
+		// The volumes the other tests expect are held to the same figures, worked out by hand.
+		Assert.Equal(new[] { 0.104166667, 10.104166667, 100 }, Surfaces.Volumes((e, n) => 100, Surfaces.Square).Select(v => Math.Round(v, 9)));
+	}
+
+	[Theory]
+	[InlineData(99.5)]
+	[InlineData(100.2)]
+	[InlineData(101.0)]
+	public void EarthworkVolumesAgreeForALevelUnderThroughAndOverTheSurface(double level)
+	{
+		NativeEarthReporter report = Report((e, n) => 100.5);
+		double fill, cut, area;
+		uint error;
+		foreach (double[][] corners in Surfaces.Areas)
+		{
+			// The same level as an elevation, as the design moved to it and as a stockpile's base.
+			double[] expected = Surfaces.Volumes((e, n) => level, corners);
+			NativeTriVertices boundary = Surfaces.Boundary(level, corners);
+			Assert.True(report.GetEarthReportToElevation(level, boundary, out fill, out cut, out area, out error, IntPtr.Zero));
+			AssertVolumes(expected, fill, cut, area, error);
+			Assert.True(report.GetEarthReportToDesignWithOffset(boundary, level - 100.5, out fill, out cut, out area, out error, IntPtr.Zero));
+			AssertVolumes(expected, fill, cut, area, error);
+			Assert.True(report.GetEarthReportStockpile(boundary, out fill, out cut, out area, out error, IntPtr.Zero));
+			AssertVolumes(expected, fill, cut, area, error);
+		}
+	}
+
+	[Fact]
+	public void EarthworkVolumesAgainstASlopingDesignKeepCutAndFillApart()
+	{
+		// The design climbs north as well as east, so it crosses the measured plane along
+		// north = 4 + east / 2, which runs through every area.
+		Func<double, double, double> sloping = (e, n) => 99.92 + 0.01 * e + 0.01 * n;
+		NativeEarthReporter report = Report(sloping);
+		double fill, cut, area;
+		uint error;
+		foreach (double[][] corners in Surfaces.Areas)
+		{
+			double[] expected = Surfaces.Volumes(sloping, corners);
+			Assert.True(expected[0] > 0 && expected[1] > 0);
+			Assert.True(report.GetEarthReportToDesign(Surfaces.Boundary(100, corners), out fill, out cut, out area, out error, IntPtr.Zero));
+			AssertVolumes(expected, fill, cut, area, error);
+		}
 	}
 
 	[Fact]
